A camp's queue slot shows how far along the current unit is only as a wheel, so a player can't tell whether it needs ten seconds or ten minutes. Let the slot also show the time left on the unit in production as a minutes-and-seconds countdown. The countdown should be optional, so slots set up without a label for it keep working as they do now.

While the queue entry holds at least one unit, Update works out ProdTimestamp plus m_spt minus the current Unix time, divides that by m_spt and writes the result to m_progressWheel. The subtraction already gives the exact time left, but only the ratio reaches the screen. A half-full wheel looks the same for a unit that takes a minute and one that takes an hour, so the useful number is computed every frame and then lost. It also sits inside the branch that requires a wheel, so a slot without one computes nothing.

I want to reuse that same difference for a text label, so that the wheel and the countdown can't disagree. That means taking the calculation out of the wheel check: the branch becomes a plain else, the wheel keeps its own null check and its formula, and the label gets a separate one. The label is a new serialized Text, and a prefab that doesn't assign it sees no change. I considered refreshing it from the tick handler, but the wheel moves every frame and the seconds should follow it. Counting down the whole queue is another option, but next to a wheel that tracks one unit it would be confusing.

With ProdTimestamp 1000, m_spt 60 and the clock at 1030, the present lines set the wheel to 0.5 and show nothing else. The new lines set the same 0.5 and also write 0:30. At 1059.4 the difference is 0.6, the wheel is at 0.01, and the label reads 0:01 because I round up. Rounding down would show 0:00 while the unit is still being built.

If the clock passes the due time before the entry is updated, say at 1062, the difference is -2. The wheel gets the same slightly negative value it gets today, while the label is held at 0:00 so that it never shows a negative time. Long builds simply count past sixty minutes, so 3725 seconds reads 62:05. I am treating these values as seconds, which the Unix timestamp suggests; the unit of the production time is probably the same but still has to be checked. Building a string every frame would be wasteful, so I remember the last second written and skip the text until it changes, with -1 meaning nothing has been written yet.

When the entry is gone or empty, Update already hides m_activeContent, so a label placed under it disappears with the rest and needs no clearing of its own. I note that placement on the field, since whoever wires the prefab has to respect it. Tests should pin down 0:30 in the first example, 0:01 just before completion, 0:00 once overdue, an unchanged wheel value in each case, and no error when the label, the wheel or both are missing.

@@ -41,6 +41,18 @@
 	[SerializeField]
 	private AudioClip m_cancelSound;
 
+	/// <summary>
+	/// Optional countdown for the unit in production. Belongs under m_activeContent, so that it is
+	/// hidden together with the wheel.
+	/// </summary>
+	[SerializeField]
+	private Text m_remainingTime;
+
+	/// <summary>
+	/// Seconds last written to m_remainingTime; -1 until the first write.
+	/// </summary>
+	private int m_shownSeconds = -1;
+
 	private Queue m_qData;
 
 	private UnitEntityData m_data;
@@ -215,15 +227,34 @@
 				m_activeContent.gameObject.SetActive(value: false);
 			}
 		}
-		else if (m_progressWheel != null)
-		{
-			// Remaining fraction of the unit in production: with ProdTimestamp 1000, m_spt 60 and
-			// now 1030, (1000 + 60 - 1030) / 60 = 0.5, so the wheel empties as the unit nears
-			// completion.
+		else
+		{
 			double num = (double)m_qData.ProdTimestamp + (double)m_spt - RealTime.UnixTimestampPrecise;
-			long spt = m_spt;
-			float fillAmount = (float)num / (float)spt;
-			m_progressWheel.fillAmount = fillAmount;
-		}
+			if (m_progressWheel != null)
+			{
+				// Remaining fraction of the unit in production: with ProdTimestamp 1000, m_spt 60
+				// and now 1030, (1000 + 60 - 1030) / 60 = 0.5, so the wheel empties as the unit
+				// nears completion.
+				long spt = m_spt;
+				float fillAmount = (float)num / (float)spt;
+				m_progressWheel.fillAmount = fillAmount;
+			}
+			if (m_remainingTime != null)
+			{
+				// Rounded up, so 0:00 appears only once the unit is due; never negative.
+				ShowRemainingTime(Mathf.Max(0, Mathf.CeilToInt((float)num)));
+			}
+		}
+	}
+
+	private void ShowRemainingTime(int seconds)
+	{
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+		m_shownSeconds = seconds;
+		// Minutes and seconds, for example 2:05 for 125 seconds.
+		m_remainingTime.text = $"{seconds / 60}:{seconds % 60:00}";
 	}
 }
